The helpers in FormFunction that walk control and menu trees are harder to read than the rules they apply. Removing a tagged menu item spells out the same keep-or-dispose decision twice, once for items with children and once for leaves, so a later fix can easily reach only one of them. The check-mark, menu search and tab lookup helpers repeat type tests and casts, or nest deeply around one simple decision. Please simplify these helpers so that each rule is stated once. Results, visiting order, exceptions and public signatures must stay exactly as they are for existing callers.

The helpers I am looking at all do one kind of job: they walk up a chain of controls or down a tree of menu items and apply a small rule at each node. The rules are short, but the code around them is not. The same test appears in two branches, the same object is cast again every time it is used, and the actual decision sits several braces deep.

DeleteSomeMenu is the strongest reason to do this. When the item has drop-down items, it processes the children, then returns false for an int Tag, then disposes the item if Name equals the string Tag. When the item has no drop-down items, it does exactly the same two tests with the same outcomes. Nothing in the second copy depends on being a leaf. If someone changes what counts as a removable item and updates one copy, parents and leaves start to follow different rules, and nothing in the code would point that out.

The fix there is to let the HasDropDownItems branch do only what is specific to parents, which is the loop over children, and to put the decision after it for both cases. I merge the two reasons to keep an item into one condition: the Tag is an int, or Name differs from the Tag cast to string. The order matters. The int test has to come first, because casting a boxed int to string throws. The short-circuiting or keeps that protection, and a Tag that is neither int, string nor null still reaches the cast and throws as it does now.

Take a parent with Name "chart" and Tag "chart", holding child "a" with Tag "a" and child "b" with Tag 1. Today index 0 disposes "a", the index steps back, "b" then sits at index 0 and is kept because its Tag is an int, and finally the parent matches its own Tag, is disposed and yields true. Under the new form the loop makes the same moves, and the shared test after it finds that 1-is-int does not apply to the parent and that "chart" equals "chart", so it disposes and returns true. If the parent's Tag is 7 instead, both forms remove "a" and return false for the parent.

I keep the index-based loop with the step back. Iterating over a copied list would also work, and DeleteSomeMainMenu does that for the top level, but the existing loop relies on disposed items leaving the collection and its comment explains why. Swapping one traversal for another would be a change of mechanism rather than a removal of repetition. I only fold the type test and the recursive call into one condition, using an as cast and a null check.

DeleteSomeMainMenu itself declares its loop variable with var over a list of objects and casts in the body. Typing the loop variable as ToolStripMenuItem makes foreach do that cast for each element as it reaches it. I deliberately leave the Cast to object in place. Casting the whole sequence to ToolStripMenuItem before ToList would look tidier, but a foreign item in the strip would then throw before any menu is processed, whereas today the menus ahead of it have already been handled. Several main forms call this on their own menu strip, so that timing is worth preserving.

In checkedSelectedItemSame the whole if and else pair only copies a comparison into a boolean property. Assigning the comparison to Checked directly says that, and OfType replaces the type test and the repeated casts of the item. The null check on DropDownItems can go as well, because the property hands back a collection that is created when needed rather than null. System.Linq is already used in this class, so nothing new is imported.

I considered reading the sender's Tag once before that loop. It is tempting, because the text is recomputed for every child, but it would move the exception. With a menu that has no menu items, a sender whose Tag is null currently causes no exception at all; reading it up front would log one. So the read stays inside the loop, after the child's Tag is read, and the comment about a null Tag remains accurate. A child with Tag "M5" under a sender with Tag "M5" becomes checked and one with Tag "H1" becomes unchecked, in both forms.

checkedSelectedItem chooses between two collections through an if and else, casting sender in each arm. What really varies is the menu item whose children are cleared: sender itself when isParent is true, its owner otherwise. Naming that item and reading its DropDownItems once makes the choice visible. When the owner is not a ToolStripMenuItem the as cast still yields null, reading DropDownItems from it still throws, and the catch still logs it before sender is checked. I keep that requirement in a comment. It would be easy to slip in a null guard here, but that would silently alter what happens under a MenuStrip, which is a separate question.

The two check-mark helpers look close enough to share a common routine, and I decided against one. One clears everything and then checks the sender by identity; the other sets each item from a Tag comparison. A shared routine would need a predicate parameter and would change the sequence of Checked assignments, which any CheckedChanged handlers would notice. After the cleanup each loop is one statement long, so there is little left to share.

FindSelfMenu keeps a found flag, an else branch, a type test and a break to express that a menu matches if its own text does or any submenu does. An early return for the own-text match and Any over the menu-item children say the same. Any stops at the first true result, which is the present break, and it visits children in collection order with the same recursion. For a menu titled "Line Chart" and a search for "LineChart", both forms strip the space and return true without touching the children; for a parent "View" holding that item, both return true through the recursion.

I keep the HasDropDownItems test in FindSelfMenu even though Any over an empty collection would return false anyway. Reading DropDownItems on a leaf makes the framework create a drop-down for it, so dropping the test would give every searched leaf an object it does not have today. That is an unwanted side effect for what should be a pure lookup.

getFormTabParent tests the parent for being a TabPage just before recursing into a method that begins with that same test. Recursing directly on the parent is enough. For a button inside a panel inside a TabPage named "tab2", the present code recurses once into the panel, sees that its parent is a TabPage and returns "tab2". The new code goes one level further, and the first test returns "tab2". A button in a panel with no parent gives an empty string either way, and the null test on Parent still runs before the recursive call.

Tests should pin behaviour rather than shape. For removal I would cover a matching leaf, a matching parent with one kept child, two adjacent matching children to exercise the step back, an int Tag on both a parent and a leaf, and a null Tag. For the check marks I would cover a separator among the children, a null Tag midway through the list, and a sender directly on a MenuStrip. For search, a match two levels down and a miss; for the tab lookup, a control that is itself a TabPage, a nested one and an orphan. All of these should give the same answers before and after.

@@ -106,12 +106,7 @@
             {
                 return "";
             }
-            string reName = control.Parent.Name;
-            if (!(control.Parent is TabPage))
-            {
-                reName = getFormTabParent(control.Parent);
-            }
-            return reName;
+            return getFormTabParent(control.Parent);
         }
         /// <summary>
         /// Returns only the immediate parent's name, unlike getFormTabParent, which searches
@@ -195,25 +190,11 @@
                 {
                     return;
                 }
-                ToolStripItemCollection items = parent.DropDownItems;
-                if (items != null)
-                {
-                    foreach (var item in items)
-                    {
-                        if (item is ToolStripMenuItem)
-                        {
-                            // A null Tag on any child or on the sender throws here; the catch
-                            // below logs it, and items later in the loop keep their old state.
-                            if ((item as ToolStripMenuItem).Tag.ToString() == (sender as ToolStripMenuItem).Tag.ToString())
-                            {
-                                (item as ToolStripMenuItem).Checked = true;
-                            }
-                            else
-                            {
-                                (item as ToolStripMenuItem).Checked = false;
-                            }
-                        }
-                    }
+                foreach (ToolStripMenuItem item in parent.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    // A null Tag on any child or on the sender throws here; the catch
+                    // below logs it, and items later in the loop keep their old state.
+                    item.Checked = item.Tag.ToString() == (sender as ToolStripMenuItem).Tag.ToString();
                 }
             }
             catch (Exception ex)
@@ -231,29 +212,20 @@
         {
             try
             {
-                if (sender is ToolStripMenuItem)
-                {
-                    ToolStripItemCollection items = null;
-                    if (isParent)
-                    {
-                        items = (sender as ToolStripMenuItem).DropDownItems;
-                    }
-                    else
-                    {
-                        // Requires sender to be owned by a ToolStripMenuItem; under a MenuStrip
-                        // the cast yields null and the resulting exception is caught and logged.
-                        items = ((sender as ToolStripMenuItem).OwnerItem as ToolStripMenuItem).DropDownItems;
-                    }
-                    foreach (var item in items)
-                    {
-                        if (item is ToolStripMenuItem)
-                        {
-                            (item as ToolStripMenuItem).Checked = false;
-                        }
+                ToolStripMenuItem senderItem = sender as ToolStripMenuItem;
+                if (senderItem != null)
+                {
+                    // With isParent false, sender must be owned by a ToolStripMenuItem; under a
+                    // MenuStrip the cast yields null and the resulting exception is caught and
+                    // logged.
+                    ToolStripMenuItem owner = isParent ? senderItem : senderItem.OwnerItem as ToolStripMenuItem;
+                    foreach (ToolStripMenuItem item in owner.DropDownItems.OfType<ToolStripMenuItem>())
+                    {
+                        item.Checked = false;
                     }
                     if (!isParent)
                     {
-                        (sender as ToolStripMenuItem).Checked = true;
+                        senderItem.Checked = true;
                     }
                 }
             }
@@ -379,31 +351,12 @@
         /// </summary>
         public static bool FindSelfMenu(ToolStripMenuItem menu, string menuName)
         {
-            bool found = false;
-            string MenuText = menu.Text.Replace(" ", "");
-            string FindText = menuName.Replace(" ", "");
-            if (MenuText == FindText)
-            {
-                found = true;
-            }
-            else
-            {
-                if (menu.HasDropDownItems)
-                {
-                    foreach (ToolStripItem subItem in menu.DropDownItems)
-                    {
-                        if (subItem is ToolStripMenuItem)
-                        {
-                            found = FindSelfMenu((ToolStripMenuItem)subItem, menuName);
-                            if (found)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return found;
+            if (menu.Text.Replace(" ", "") == menuName.Replace(" ", ""))
+            {
+                return true;
+            }
+            return menu.HasDropDownItems
+                && menu.DropDownItems.OfType<ToolStripMenuItem>().Any(subItem => FindSelfMenu(subItem, menuName));
         }
 
         /// <summary>
@@ -412,9 +365,9 @@
         /// </summary>
         public static void DeleteSomeMainMenu(MenuStrip MainMenuStrip)
         {
-            foreach (var item in MainMenuStrip.Items.Cast<object>().ToList())
-            {
-                DeleteSomeMenu((ToolStripMenuItem)item);
+            foreach (ToolStripMenuItem item in MainMenuStrip.Items.Cast<object>().ToList())
+            {
+                DeleteSomeMenu(item);
             }
 
         }
@@ -429,50 +382,24 @@
             {
                 for (int i = 0; i < items.DropDownItems.Count; i++)
                 {
-                    ToolStripItem item = items.DropDownItems[i];
-                    if (item is ToolStripMenuItem)
-                    {
-                        if (DeleteSomeMenu((ToolStripMenuItem)item))
-                        {
-                            // A disposed ToolStripItem leaves its owner's DropDownItems, so the
-                            // index steps back to avoid skipping the sibling that moved into this
-                            // slot.
-                            i--;
-                        }
-                    }
-                }
-                if (items.Tag is int)
-                {
-                    return false;
-                }
-                // A parent is tested only after its children are processed, so a kept parent may
-                // still lose some of its children.
-                if (items.Name == (string)items.Tag)
-                {
-                    items.Dispose();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (items.Tag is int)
-                {
-                    return false;
-                }
-                if (items.Name == (string)items.Tag)
-                {
-                    items.Dispose();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                    ToolStripMenuItem item = items.DropDownItems[i] as ToolStripMenuItem;
+                    if (item != null && DeleteSomeMenu(item))
+                    {
+                        // A disposed ToolStripItem leaves its owner's DropDownItems, so the
+                        // index steps back to avoid skipping the sibling that moved into this
+                        // slot.
+                        i--;
+                    }
+                }
+            }
+            // A parent is tested only after its children are processed, so a kept parent may
+            // still lose some of its children.
+            if (items.Tag is int || items.Name != (string)items.Tag)
+            {
+                return false;
+            }
+            items.Dispose();
+            return true;
         }
 
         /// <summary>
